A table entry whose table type and row type are swapped, or do not belong together, is accepted silently and only goes wrong later, when tables are loaded or looked up. Such an entry should be rejected as soon as it is created, with an error naming the table's path.

The ScDCfg constructor takes two arguments of type Type and copies them straight into STType and SDType. Its own comment admits that swapping them still compiles, and nothing at run time checks the pair either. The table manager creates an instance from STType, casts it to ScTable, initialises it with SDPath and registers it under SDType. A bad pair therefore surfaces there, away from the entry that caused it, and possibly without any error at all.

Take the GuideInfoData entry with its types swapped. Today STType becomes GuideInfoData and SDType becomes the table type, and the cast in the manager probably fails without mentioning "tGuide". A subtler case is ScTableData<GuideInfoData> paired with ScHeroData: today it is stored as it is, and the guide table is then registered under the hero row type, or collides with the real hero entry. With the check, both calls throw an ArgumentException whose message contains the path and both types. The correct call from the comment still sets the same three fields.

The fields are documented as the closed ScTableData<T> and the T itself, so the constructor can verify exactly that: the table type is generic, its definition is ScTableData<>, and its single argument is the row type. I prefer inspecting the given type to building the expected one with MakeGenericType, because that call can itself throw when the row type breaks a constraint, which would hide the useful message. Quietly swapping the arguments back would cover only one of the two mistakes. A generic way of creating entries would rule both out at compile time, but it means rewriting every registration.

The check is strict: a class derived from ScTableData<T> is refused too, which matches what the STType comment promises. When an entry is built in a static initializer, the exception arrives wrapped in a TypeInitializationException, with the message on the inner one. A null table type now fails in the constructor instead of later. A test should pin down the correct pair, the swapped pair and the mismatched row type, and check that the path appears in the message. The constructor comment also has to say that a bad pair throws.

@@ -30,13 +30,29 @@
 
         /// <summary>
         /// Takes the table type first and the data type second, the reverse of the field order
-        /// above. Both are Type, so swapping them still compiles. For example new
+        /// above. Both are Type, so swapping them still compiles, but a table type that is not
+        /// ScTableData&lt;T&gt; with T equal to the data type is rejected here. For example new
         /// ScDCfg(typeof(ScTableData&lt;GuideInfoData&gt;), typeof(GuideInfoData), "tGuide") sets
         /// STType to ScTableData&lt;GuideInfoData&gt;, SDType to GuideInfoData and SDPath to
         /// "tGuide".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ttype is not ScTableData&lt;T&gt; for the row type given as dtype.
+        /// </exception>
         public ScDCfg(Type ttype, Type dtype, string path)
         {
+            // The compiler cannot catch a swapped or mismatched pair, so check it before storing.
+            // The path is part of the message because it identifies the faulty entry.
+            if (!ttype.IsGenericType
+                || ttype.GetGenericTypeDefinition() != typeof(ScTableData<>)
+                || ttype.GetGenericArguments()[0] != dtype)
+            {
+                throw new ArgumentException(
+                    "Table config \"" + path + "\": table type " + ttype
+                    + " does not hold rows of type " + dtype,
+                    "ttype");
+            }
+
             // STType holds the closed generic ScTableData<T> built for the row type.
             STType = ttype;
             // SDType holds the row type T itself, such as GuideInfoData, whose fields carry
